Tapping the outpost's own clean up helicopter while it is still flying to an infected site claims that the team is already wiping out the infection. Until it arrives, the player should be told that the helicopter is en route, so the status can be trusted.

When the player picks this screen's own helicopter and its site is infected with no pod feeding it, the status text is chosen by firepower alone. Any m_maxFirepower above 0 leads to "The clean up team is wiping out the infection." The site comes from the helicopter's location ID, which is probably assigned as soon as it is dispatched, so the infected check can pass long before landing. Nothing in the condition asks whether the helicopter has arrived, and that is the cause.

I want the wiping-out text to require IsAtLocation() as well as firepower, with a second branch for a helicopter that has firepower but has not landed. Adding the arrival check to the outer infected condition looks shorter, but it would drop the in-flight case through to whatever follows the status messages, and the player could get no answer at all. Keeping the choice inside the infected branch always gives a reply. The new branch follows the same localised or built-in pattern; its key, TEXT_The_Heli_En_Route, probably exists in the string tables already, which is worth checking.

Take m_maxFirepower 2 and an infected site without a pod. In flight, the present condition is true and the player reads that the infection is being wiped out; with the arrival check the first condition fails, the second holds, and the text is "The Helicopter is already en route". After landing, both versions give the wiping-out text. With m_maxFirepower 0, both firepower conditions fail, so control still reaches the final else, in flight or not.

A helicopter on its way home deserves a check: if it kept its old location ID it would now be called en route, though the ID is probably cleared on return. Tests should pin down firepower above 0 before and after arrival, and firepower 0 in flight. The comments describing the choice also need to mention the flight, since firepower is no longer the only factor.

@@ -478,8 +478,8 @@
 		
 		/// <summary>
 		/// Picking a different helicopter, or any helicopter while none is set, moves the screen to
-		/// that helicopter's outpost. Picking this screen's own helicopter reports on its current
-		/// site or offers a ground mission.
+		/// that helicopter's outpost. Picking this screen's own helicopter reports on its flight
+		/// or its current site, or offers a ground mission.
 		/// </summary>
 		private void OnHelicopterSelected(HelicopterData helicopterData)
 		{
@@ -494,10 +494,11 @@
 				{
 						GlobeLocationData locationData = GlobeDataController.Instance().GetLocationData(m_helicopter.GetLocationID());
 						// An infected site that no pod feeds gets a status message instead of a
-						// mission offer; the text depends on whether the helicopter has firepower.
+						// mission offer; the text depends on whether the helicopter has firepower
+						// and, if it has, on whether it has arrived.
 						if (locationData != null && locationData.IsInfected() && !locationData.IsAttachedToZomPod())
 						{
-								if (m_helicopter.m_maxFirepower > 0f)
+								if (m_helicopter.m_maxFirepower > 0f && m_helicopter.IsAtLocation())
 								{								
 										if (BuildSettings.UseLocalisedStrings ())
 										{
@@ -506,6 +507,18 @@
 										else
 										{
 												DialogManager.Instance().ShowCharacterSmall("The clean up team is wiping out the infection.", false, 5.0f);
+										}
+								}
+								else if (m_helicopter.m_maxFirepower > 0f)
+								{
+										// The clean up can't have started before the helicopter lands.
+										if (BuildSettings.UseLocalisedStrings ())
+										{
+												DialogManager.Instance().ShowCharacterSmall(Localization.instance.Get("TEXT_The_Heli_En_Route"), false, 5.0f);
+										}
+										else
+										{
+												DialogManager.Instance().ShowCharacterSmall("The Helicopter is already en route", false, 5.0f);
 										}
 								}
 								else
